The steel member design attributes component takes its angle type, connection type, seismic categories and seismic member type as plain integers, and accepts any number at all. A number that matches no option goes silently into the design options, so the mistake can only surface later, away from its source. The component should refuse such a number with an error that names the input, the number given and the accepted choices, report every bad option input at once, and output nothing for that solve. Angle Type should also get the same named choices that Connection Type already has.

Five inputs of this component stand for enum choices, but they arrive as integers: `angleType`, `connType`, `nzCat`, `isCat` and `mType`. Today each is read with `DA.GetData` into an `int` and cast directly to its enum type inside the `SGSteelMemberDesignOptions` constructor call. C# performs that cast without asking whether the enum has a member with that value, so any integer goes through.

The consequence is easy to follow with a connection type of -1. Under the present lines `connType` becomes -1, the cast yields an `SGENDCONNECTIONTYPE` value that has no name unless the enum happens to define one there, and the options object is built and sent to the output as if nothing were wrong. Whatever consumes those options probably either writes a meaningless code or falls into some default branch. In a design tool that is worse than a failure, because the user gets no hint that a slider was one step off.

There is a related gap at registration. The connection input gets its enum names through `setIntParameterWithEnum`, and the existing comment says the same is done at positions 8, 9 and 10. The angle input lists its names in the description, but never makes that call. That helper probably attaches the names as selectable values on the parameter, which makes the angle input the one most likely to receive a hand-typed wrong number. I make the same call for position 4 straight after the angle input is registered, while `names` still holds the angle names, and I reword the index comment so it covers all five positions.

For the check itself I want one routine instead of five copies. A generic `readEnumInput` takes the data access, the input index and an out parameter of the enum type, reads the integer, converts it, and returns whether the enum names that number. The enum type is inferred from the variable passed in, so each call stays short and an input cannot be checked against a different enum from the one it is converted to. The constructor then receives typed values and needs no casts.

`Enum.IsDefined` looks like the obvious test, but it throws when it is given an `int` and the enum rests on another underlying type, and I do not want to assume what these enums rest on. Converting first and testing the converted value would avoid the exception, yet for a narrow underlying type it could wrap a large number onto a valid member. Comparing the raw integer with each member's own value has neither problem, and the same loop gathers the text for the error message. `Enum.GetNames` and `Enum.GetValues` return their entries in the same order, so pairing them by position is sound.

I considered clamping or falling back to 0 with a warning, in the spirit of the scan code check, which only warns and carries on. That does not suit an option. An over-long scan code is still the user's own text, whereas replacing an unknown connection type with the first one would produce a plausible design the user never asked for. So an unknown number raises a `GH_RuntimeMessageLevel.Error`, and `SolveInstance` returns before building the options or setting the output.

All five option inputs are read before the combined result is tested. I accumulate with `&=`, which always evaluates its right-hand side, so a wrong angle type does not hide a wrong member type. With an angle type of 99 and a member type of -1, neither being a member, one solve reports two errors, each starting with the input's own name. Stopping at the first would make the user repair and recompute repeatedly.

Valid input must behave exactly as it does now. An angle type of 0 is cast to the member with value 0 today; under the new lines it matches that same member, `readEnumInput` returns true, and the constructor receives the identical value in the identical position. The depth flag still goes before the eccentricity flag, and the bolt count and diameter are still read from inputs 6 and 7. If an option input supplies nothing, the local integer stays 0, just as the old locals did.

That last point carries one assumption. The angle and connection inputs default to 0, and the old locals for the other three also start there, so each enum has to name a member with value 0 or an untouched component would report an error. That is very likely, since 0 is the ordinary first value, but it still has to be checked in the enum definitions. It is also worth confirming that `setIntParameterWithEnum` numbers its names the way the enums do, as the check goes by each member's actual value.

There is one deliberate change for existing definitions: a document that feeds an unnamed number into one of these inputs now shows an error and no output where it used to produce an options value. I consider that the purpose of the work, because such a value never represented a real choice. The input names, their order, the defaults and the descriptions stay as they are, so wiring is unaffected.

Tests should pin down that every named value of each enum passes through unchanged, that -1 and a number above the highest member give an error mentioning the input and that number, that two bad inputs give two errors, and that the output is not set in those cases. A further case with every option left at its default should produce an options value without any error, which also settles the assumption about 0.

@@ -2,8 +2,9 @@
  * Collects the steel member design options into one SGSteelMemberDesignOptions value and outputs
  * it wrapped in GH_SteelMemberDesignAtts. Inputs are registered in a fixed order, and
  * SolveInstance reads them back by the same indices, so registration and reading must change
- * together. Enum-valued inputs arrive as plain integers and are cast straight to their enum types.
- * C# does not check such a cast, so an out-of-range integer becomes an unnamed enum value.
+ * together. Enum-valued inputs arrive as plain integers. readEnumInput converts each one to its
+ * enum type and rejects a number the enum does not name, because C# does not check such a cast
+ * itself. Any rejected input stops the component from setting its output.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,12 @@
             // names array is reused for the next enum.
             string[] names = Enum.GetNames(typeof(ggST.SGANGLESECTIONTYPE));
             pManager.AddIntegerParameter("Angle Type", "A", "Angle Type to be used when performing design/checks on angles." + valroLixBasic.summarizeEnum(names) + "A = Single angle, S = Double angle with short legs connected, L = Double angle with long legs connected or X = Double starred angle. This is used when an angle section is being checked.", GH_ParamAccess.item, 0);
+            // The index passed here must equal the position of the angle-type input. The same
+            // holds for indices 5, 8, 9 and 10 below, so inserting an input earlier shifts all of
+            // them.
+            valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, names);
             names = Enum.GetNames(typeof(ggST.SGENDCONNECTIONTYPE));
             pManager.AddIntegerParameter("Connection Type", "C", "End Connection Type" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
-            // The index passed here must equal the position of the connection-type input. The same
-            // holds for indices 8, 9 and 10 below, so inserting an input earlier shifts all of
-            // them.
             valroLixBasic.setIntParameterWithEnum(pManager[5] as Param_Integer, names);
             pManager.AddIntegerParameter("Max No Bolts", "B", "Maximum No. of Bolts in The Section", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Typ Bolt Dia", "D", "Typical Bolt Diameter in mm", GH_ParamAccess.item, 20);
@@ -64,7 +66,7 @@
             // The locals start at the same values as the registered defaults.
             bool highStrength = false;
             string scanCode = "A";
-            int nzCat = 0; int isCat = 0; int mType = 0; int connType = 0; int angleType = 0; int maxBolts = 0;
+            int maxBolts = 0;
             bool eCons = false;
             bool dDepth = false;
             double boltDia = 20;
@@ -76,20 +78,52 @@
             if(scanCode.Length > 4) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scancode length of Maximum of 4 Characters");
             DA.GetData(2, ref eCons);
             DA.GetData(3, ref dDepth);
-            DA.GetData(4, ref angleType);
-            DA.GetData(5, ref connType);
             DA.GetData(6, ref maxBolts);
             DA.GetData(7, ref boltDia);
-            DA.GetData(8, ref nzCat);
-            DA.GetData(9, ref isCat);
-            DA.GetData(10, ref mType);
+
+            // Every option input is read before the result is tested, so that one solve reports
+            // all of the bad ones.
+            ggST.SGANGLESECTIONTYPE angleType;
+            ggST.SGENDCONNECTIONTYPE connType;
+            ggST.SGNZSEISMICCATEGORY nzCat;
+            ggST.SGISSEISMICCATEGORY isCat;
+            ggST.SGMEMBERTYPE mType;
+            bool optionsOk = readEnumInput(DA, 4, out angleType);
+            optionsOk &= readEnumInput(DA, 5, out connType);
+            optionsOk &= readEnumInput(DA, 8, out nzCat);
+            optionsOk &= readEnumInput(DA, 9, out isCat);
+            optionsOk &= readEnumInput(DA, 10, out mType);
+            if (!optionsOk) return;
 
             // The constructor takes the depth flag before the eccentricity flag, the reverse of
-            // their input order. The angle, connection, seismic category and member type integers
-            // are cast unchecked to their enum types.
-            ggST.SGSteelMemberDesignOptions op = new ggST.SGSteelMemberDesignOptions(highStrength, scanCode, dDepth, eCons, (ggST.SGANGLESECTIONTYPE)angleType, (ggST.SGENDCONNECTIONTYPE)connType, maxBolts, boltDia, (ggST.SGNZSEISMICCATEGORY)nzCat, (ggST.SGISSEISMICCATEGORY)isCat, (ggST.SGMEMBERTYPE)mType);
+            // their input order.
+            ggST.SGSteelMemberDesignOptions op = new ggST.SGSteelMemberDesignOptions(highStrength, scanCode, dDepth, eCons, angleType, connType, maxBolts, boltDia, nzCat, isCat, mType);
         
             DA.SetData(0, new GH_SteelMemberDesignAtts(op));
+        }
+
+        /// <summary>
+        /// Reads an option input and converts it to its enum type. A number the enum does not name
+        /// raises an error that lists the accepted ones, and the return value is then false.
+        /// </summary>
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, out T option) where T : struct
+        {
+            // An input that supplies nothing leaves the number at 0.
+            int number = 0;
+            DA.GetData(index, ref number);
+            option = (T)Enum.ToObject(typeof(T), number);
+
+            string[] names = Enum.GetNames(typeof(T));
+            Array values = Enum.GetValues(typeof(T));
+            string[] accepted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int value = Convert.ToInt32(values.GetValue(i));
+                if (value == number) return true;
+                accepted[i] = value + " = " + names[i];
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " does not accept " + number + ". Use one of: " + string.Join(", ", accepted));
+            return false;
         }
 
         /// <summary>
